The inline QR scanner on the login screen misbehaves. Every press of the show-scanner button stacks another camera view and overlay into the grid, so several cameras can run at once. Once a code is in front of the camera, the view keeps analysing and hands the same result to the login logic again and again, vibrating each time. The camera also keeps running after the user leaves the page. Pressing the button should show one scanner, and one result should be acted on once. The scanner should then go away, and also whenever the page disappears.

The page has two ways of scanning. One pushes a separate QRScanner page. The other, ShowScanner_Clicked, builds a ZXingScannerView with IsAnalyzing and IsScanning set to true, hooks its OnScanResult to scanView_OnScanResult, and adds the view and a ZXingDefaultOverlay to ScanGrid. Both objects live only in local variables. Nothing ever removes them or stops them, and the comment above the constructor call admits that each click adds a new pair without removing the earlier ones.

That causes three concrete problems. First, repeated clicks stack scanners. If I press the button twice, ScanGrid gains four children: two scanner views and two overlays, each trying to drive the camera. Second, the scanner never stops analysing after a hit, so a QR code held in front of the lens keeps producing results. Each one goes through scanView_OnScanResult, which vibrates twice and calls ScanCommandResult on the LoginViewModel. The login logic therefore runs repeatedly for one scan. Third, when the user navigates away, for example by pushing the QRScanner page, the inline camera is still scanning behind it. Two camera consumers then compete.

There is a fourth, quieter issue. ZXing raises OnScanResult from its analysis thread, probably not the UI thread. The handler calls straight into the view model. That view model is built from App.Scanner and probably updates bound properties or navigates on a successful login. Doing that off the main thread is fragile in Xamarin.Forms.

My fix is to make the page own at most one inline scanner. I keep the scanner view and its overlay in private fields. ShowScanner_Clicked returns early when a scanner is already showing. Otherwise it builds the pair exactly as today, with the same size, layout options and overlay text, adds them in the same order so the overlay is still drawn on top, and stores them in the fields. A new HideScanner method sets IsAnalyzing and IsScanning to false, removes both children from ScanGrid and clears the fields. It does nothing when no scanner is shown, so calling it twice is harmless.

For the repeated results, I guard the handler with an int flag using Interlocked.Exchange. The first result flips the flag from 0 to 1 and goes through. Every later result sees 1 and returns before vibrating. I use Interlocked rather than a plain bool because results arrive on the scanner's thread and can come in quick succession. System.Threading is already imported for Thread.CurrentThread, so no new using is needed. ShowScanner_Clicked resets the flag to 0 whenever it creates a fresh scanner, so the next press allows exactly one more result. After the vibration attempt, the handler posts to Xamarin.Forms.Device.BeginInvokeOnMainThread. There it calls HideScanner and then ScanCommandResult, so both the UI change and the view model call happen on the main thread. The try/catch around the vibration stays as it is, so a device without vibration still gets its result through.

I considered simply setting IsAnalyzing to false inside the handler. That would touch a bindable property from a background thread, and results already queued could still slip through, so the flag is the reliable gate. I also considered clearing ScanGrid.Children wholesale. ScanGrid comes from the XAML and may well hold other content, so I remove only the two objects the page itself added. Another option was to keep one scanner and toggle IsScanning on each press. I prefer removing the view, because the grid then returns to its original state and the camera is released.

For leaving the page, I add an OnDisappearing override that calls HideScanner before base.OnDisappearing. That covers pushing the QRScanner page, and probably also the case where SetCulture replaces MainPage with a new NavigationPage. I am leaving SetCulture alone rather than adding an explicit call, since the disappearing event should already reach this page. OnAppearing keeps only its bar-color work. The scanner does not come back automatically; the user presses the button again, which matches how it is started today.

A worked example: the user presses the button, holds a code up, and the camera decodes it five times in a row. Today that means five pairs of vibrations, five ScanCommandResult calls, and a scanner still running. With the new code, the first decode vibrates twice and then, on the main thread, removes the scanner and calls ScanCommandResult once. The other four decodes return at the flag check. Pressing the button twice quickly today gives four grid children. Now the second press returns early and the grid holds exactly the one scanner and one overlay.

The doc comment on scanView_OnScanResult has to change. It should say that only the first result per shown scanner is handled, and that the scanner is removed and the view model called on the main thread. The comment in ShowScanner_Clicked about accumulating views becomes false and is replaced by one describing the early return. The callers that construct LoginPage through new NavigationPage(new LoginPage()) are unaffected, because the constructor is unchanged.

A test should pin down these behaviours. Two presses of the show-scanner button leave one scanner view and one overlay in ScanGrid. Two results delivered in a row produce a single ScanCommandResult call. After a result, and after OnDisappearing, ScanGrid no longer contains the scanner or overlay. A later press shows a fresh scanner that accepts a new result.

@@ -22,6 +22,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoginPage : Xamarin.Forms.ContentPage
     {
+        private ZXingScannerView inlineScanView;
+        private ZXingDefaultOverlay inlineScanOverlay;
+        // 0 while the shown scanner still accepts a result, 1 once a result has been taken.
+        private int scanHandled;
+
+        protected override void OnDisappearing()
+        {
+            // Stop the inline camera so it does not keep scanning behind other pages.
+            HideScanner();
+            base.OnDisappearing();
+        }
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -42,11 +53,17 @@
 
         
         /// <summary>
-        /// Any vibration failure is caught and ignored, so the result still reaches the view model;
-        /// the cast expects BindingContext to still be the LoginViewModel set in the constructor.
+        /// Only the first result of the shown scanner is handled; further results that the camera
+        /// keeps delivering are dropped. Any vibration failure is caught and ignored, so the result
+        /// still reaches the view model. The scanner is then removed and the view model is called
+        /// on the main thread; the cast expects BindingContext to still be the LoginViewModel set
+        /// in the constructor.
         /// </summary>
         private void scanView_OnScanResult(Result result)
         {
+            if (Interlocked.Exchange(ref scanHandled, 1) == 1)
+                return;
+
             try
             {
                 Vibration.Vibrate();
@@ -60,13 +77,21 @@
             {
                 // Other error has occurred.
             }
-            ((LoginViewModel)this.BindingContext).ScanCommandResult(result);
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                HideScanner();
+                ((LoginViewModel)this.BindingContext).ScanCommandResult(result);
+            });
         }
         
         private void ShowScanner_Clicked(object sender, EventArgs e)
         {
 
-            // Each click adds a new view and overlay to ScanGrid without removing earlier ones.
+            // Only one inline scanner is shown at a time; further clicks leave it as it is.
+            if (inlineScanView != null)
+                return;
+
+            Interlocked.Exchange(ref scanHandled, 0);
             var scanView = new ZXingScannerView
             {
                 WidthRequest = 300,
@@ -88,6 +113,22 @@
             ScanGrid.Children.Add(scanView);
             // The overlay is added after the scanner so it is drawn above it.
             ScanGrid.Children.Add(overlay);
+
+            inlineScanView = scanView;
+            inlineScanOverlay = overlay;
+        }
+
+        private void HideScanner()
+        {
+            if (inlineScanView == null)
+                return;
+
+            inlineScanView.IsAnalyzing = false;
+            inlineScanView.IsScanning = false;
+            ScanGrid.Children.Remove(inlineScanView);
+            ScanGrid.Children.Remove(inlineScanOverlay);
+            inlineScanView = null;
+            inlineScanOverlay = null;
         }
         
         private void Cesky_Clicked(object sender, EventArgs e)
